A finished line on a multiplayer bingo card can be awarded more than once. The line checkers keep no record of what they have already paid out. If a cell of a completed row, column, diagonal or the corners is pressed or daubed again, the whole award runs again: the bingo count goes up, the analytics event fires, the card's counter is bumped and, outside random-player mode, the win is sent to the other player once more. Each line should count once per card, and the player's and the opponent's cards should be tracked separately.

Every checker ends the same way once it finds all of its names in the pressed list. CompletelyHighlightedBingoCardRows, CompletelyHighlightedBingoCardColumns, CompletelyHighlightedRightCross, CompletelyHighlightedLeftCross and CompletelyHighlightedCorners each look up the bar under the card and increment the static bingoCount. Each one logs a Flurry event, calls CalculateBingoCount(1) on the card's BingoCountOnEachCard, and in multiplayer either calls FindingBattleWin (random-player mode, guarded by isBingo) or calls SendBingoWinUpDate(true, barName). Finally it enables the bar image. Nothing in that block asks whether this line has been awarded before. The pressed list only ever grows and lookups are by presence, so a line that was complete once stays complete, and any later call into the same checker pays out again.

That later call needs only one more press on a cell of a finished line. The caller probably does not stop a re-press. The same entry point is also used for the automatic daub on the opponent's card, which may well land on a cell that is already marked. Under the diagonal and corner pattern a corner press runs more than one checker, so pressing a corner again re-runs every finished line through that corner. isBingo protects only the random-player outcome screen. In the other mode, every repeat reaches SendBingoWinUpDate. The other player's count therefore drifts too, along with the local bingoCount and the per-card counter.

Example: on BingoCard0 the player completes row two with Button6 to Button10. The row checker starts at suffix 6, finds all five names, and bingoCount goes from 0 to 1. CalculateBingoCount(1) runs once and "HorizontalBar2" is sent once. If Button8 arrives again, the row checker runs again with suffix 6. Today it finds all five names again, so bingoCount becomes 2, CalculateBingoCount(1) runs a second time and "HorizontalBar2" is sent a second time. After the fix the second pass finds the line already recorded and stops, so bingoCount stays at 1 and nothing is sent.

I want a per-instance set of awarded lines, keyed by card name and bar name, for example "BingoCard0/HorizontalBar2" or "OpponentCardBingoCard/4Corners". The bar names are already the identity of a line in this class: they pick the image to show and they are the string sent over the network. The key therefore needs no new naming scheme, and it separates the two cards for free through buttonParent. A small method records the key and reports whether it was new. HashSet.Add already returns false for a key that is present, so the method is one line. It lives in System.Collections.Generic, which the file already imports.

The check goes at the top of each innermost match block, before anything with a side effect. On a repeat the checker does a plain break. That leaves the innermost loop exactly as a successful match does, and the enclosing breaks then unwind the remaining levels as they do now. No loop structure changes. When the line is new, the code is byte-for-byte the same path as today, in the same order: bar lookup, count, analytics, card counter, multiplayer branch, image.

One alternative is to drop repeated names from the pressed list, or refuse a press already in it. That does not work. Dropping repeated names still lets a re-press run the checkers again, for example a corner press re-running a finished diagonal, and some code probably relies on every press reaching the list. Another alternative is to key off whether the bar image is already enabled. That would tie game logic to UI state, and it needs a GameObject.Find before the decision. Tracking which lines have been awarded is the fact we actually care about.

Edge cases I want to get right. The same index on a row and a column must stay distinct, and "HorizontalBar3" and "VerticalBar3" are different keys. The same line on the two cards must stay distinct, and the buttonParent prefix handles that. Two different lines completed by one press, such as the right diagonal and the corners both completed by Button25, each get their own key and are both awarded, as today. In random-player mode the first new line still calls FindingBattleWin, and isBingo still blocks any second outcome screen.

The static bingoCount is reset in Start. The set is an instance field with an initializer, so a fresh instance starts empty, the same lifetime as PressedButtonsOfBingoCard, which is never cleared either. Clearing the set on its own in Start would bring nothing, since Start runs once per instance. The doc comment on bingoCount says each checker adds one per completed line it finds. That should now say one per line completed for the first time, so I will correct it.

Callers see the same method signature and the same behaviour for first completions. The one observable difference is the one the task asks for: repeats no longer raise bingoCount or the per-card counter, no longer log analytics, and no longer send SendBingoWinUpDate. The bar image simply stays as it was.

A test should do the following on BingoCard0: complete row two, then send Button8 again, and assert that bingoCount is 1 and that CalculateBingoCount and SendBingoWinUpDate each ran once. Then complete the same row on OpponentCardBingoCard (Button31 to Button35) and assert that the count reaches 2. With Button3 to Button23 pressed as well, column three should also count, so a row and a column sharing an index are both awarded. Under the diagonal and corner pattern, completing the right diagonal and the corners with a final Button25 should award both. Pressing Button1 afterwards should award neither again.

@@ -31,7 +31,7 @@
     static bool isBonus;
     /// <summary>
     /// Static, so one count is shared by every instance; Start resets it to zero, and each checker
-    /// adds one per completed line it finds.
+    /// adds one per line it finds completed for the first time on its card.
     /// </summary>
     public static int bingoCount;
 
@@ -56,6 +56,22 @@
     /// outcome screen; Start clears it.
     /// </summary>
     bool isBingo;
+
+    /// <summary>
+    /// Keys of the lines already awarded, as the card name and the line's bar name, for example
+    /// BingoCard0/HorizontalBar2. A line is counted, reported and shown only the first time it is
+    /// found complete on its card.
+    /// </summary>
+    HashSet<string> awardedLines = new HashSet<string>();
+
+    /// <summary>
+    /// Returns true the first time a line is found complete on a card and records it; returns false
+    /// for a line already awarded, so a press on a cell of a finished line does not award it again.
+    /// </summary>
+    bool IsNewlyCompletedLine(string buttonParent, string lineName)
+    {
+        return awardedLines.Add(buttonParent + "/" + lineName);
+    }
 
 
     // Use this for initialization
@@ -262,6 +278,14 @@
                                         {
                                             if (fifthButton == "Button" + suffix)
                                             {
+                                                // A line already awarded on this card is left
+                                                // alone, so pressing one of its cells again does
+                                                // not count or report it a second time.
+                                                if (IsNewlyCompletedLine(buttonParent, "HorizontalBar" + stringHorizontalLineCross) == false)
+                                                {
+                                                    break;
+                                                }
+
                                                 // The bar is found by a path under the card object,
                                                 // for example BingoCard0/HorizontalBar2, so each
                                                 // card needs its own bars with these names.
@@ -363,6 +387,11 @@
                                         {
                                             if (fifthButton == "Button" + suffix)
                                             {
+                                                if (IsNewlyCompletedLine(buttonParent, "VerticalBar" + stringVerticalLineCross) == false)
+                                                {
+                                                    break;
+                                                }
+
                                                 GameObject VerticalGreenBar = GameObject.Find(buttonParent + "/VerticalBar" + stringVerticalLineCross);
                                                 bingoCount++;
 
@@ -445,6 +474,11 @@
                                         {
                                             if (fifthButton == "Button" + suffix)
                                             {
+                                                if (IsNewlyCompletedLine(buttonParent, "CrossBarRight") == false)
+                                                {
+                                                    break;
+                                                }
+
                                                 GameObject RightdiagonalGreenBar = GameObject.Find(buttonParent + "/CrossBarRight");
                                                 bingoCount++;
 
@@ -523,6 +557,11 @@
                                         {
                                             if (fifthButton == "Button" + suffix)
                                             {
+                                                if (IsNewlyCompletedLine(buttonParent, "CrossBarLeft") == false)
+                                                {
+                                                    break;
+                                                }
+
                                                 GameObject LeftdiagonalGreenBar = GameObject.Find(buttonParent + "/CrossBarLeft");
                                                 bingoCount++;
                                                 MyFlurryScript.flurryReference.EventWithParameters(GlobalVariables.variableReference.leftCross_Bingo, 3, GlobalVariables.variableReference.sessionID, GlobalVariables.variableReference.sessionIDValue, GlobalVariables.variableReference.userID, GlobalVariables.variableReference.userIDValue, GlobalVariables.variableReference.sessionCount, GlobalVariables.variableReference.sessionCountValue);
@@ -596,6 +635,11 @@
                                 {
                                     if (fourthButton == "Button" + suffix)
                                     {
+                                        if (IsNewlyCompletedLine(buttonParent, "4Corners") == false)
+                                        {
+                                            break;
+                                        }
+
                                         // A full match shows the 4Corners object under the card,
                                         // and in the other multiplayer mode reports 4Corners as
                                         // the bar name.
